A game mode's configuration is only checked by playing it. Several mistakes in the inspector are silently worked around by the lookups. A repeated ball entry is always saved under its first index. A match table whose last entry is not a match means no larger group ever matches, since bigger counts reuse that entry. An inverted initial ball count range, a zero or negative ball speed, or weights that are all zero never surface either. I want a way to ask a mode whether its setup is sound and to get every problem back as a readable message naming the mode, without changing how any lookup behaves today.

This class carries all of a mode's tuning and lookup tables, and its lookups are forgiving by design. GetBallData clamps the index when outOfBoundsNull is false. GetNextBallData skips null entries and falls back to entry 0 with weight 1 when filtering leaves nothing. GetMatchData clamps the count to the last entry and hands back a fresh default MatchData for an empty table. That forgiveness keeps the game running, but it also hides configuration mistakes. Nothing in the class tells a designer that the data they typed is odd.

Some of those mistakes have real consequences that follow from the code. GetBallDataIdx compares by reference and returns the first match. With a table [A, B, A], a grid slot holding the A at position 2 is stored as 0. The grid saves exactly these indices, and the mode setup restores them through GetBallData(idx, true), so the later position is never used. The duplicate also counts its weight twice in GetNextBallData, because that loop adds every qualifying entry separately. Nobody notices, because it "works".

The match table has a quieter trap. GetMatchData(count) returns the entry at Mathf.Clamp(count, 0, Length - 1). With three entries and a last entry whose IsMatch is false, GetMatchData(5) returns that third entry, and IsMatch(5) is false. The progress code asks IsMatch(slots.Count), so every group bigger than the table is simply never a match. That is almost certainly never intended, yet nothing reports it.

The tuning values have similar gaps. The launcher wraps LauncherSpeed, LauncherRewindSpeed and LauncherRewindAngle in Mathf.Abs, so the sign of those does not matter, but a zero does. BallLaunchSpeed and BallMoveSpeed are passed straight into movement calls, so zero or negative values there are suspect. The mode setup draws the initial ball count with Random.Range(MinInitBallCount, MaxInitBallCount), and a minimum above the maximum is plainly a typo. LevelUnlock and KeepPlayingBorderConsume make no sense negative either.

What I want is a single public entry point, Validate, that appends one message per problem to a list the caller supplies and returns whether this mode added nothing. The caller-supplied list mirrors how GetNextBallData already takes its weight list from outside. I deliberately do not clear it, so an editor tool or a debug startup check can run it over every mode and collect everything into one list. The return value compares the list count before and after this call. Entries already in the list therefore do not make a valid mode look broken.

I considered making the properties clamp their values, for example forcing MinInitBallCount to be no larger than MaxInitBallCount. That would change what callers get today and would still hide the mistake, so I reject it. Throwing on the first problem is also wrong. A designer wants to see every problem at once, and the game does keep running with this data. Logging directly from the data class would tie it to one way of reporting, so the messages go back to the caller, who decides whether to warn, fail a build step or show them in an inspector.

To keep the checks next to what they protect, I split them into three private helpers, one per area. ValidateTuning sits right after the tuning properties. ValidateBalls follows GetBallData. ValidateMatches follows IsMatch. Validate itself, plus a small AddProblem helper, goes at the end after GetLowerCaseName. AddProblem prefixes every message with the lower-case mode name, so messages from several modes in one list stay distinguishable.

The ball checks work as follows. A null or empty table gets one message and an early return, since nothing else about the balls can be judged. Each null entry is named by index. For each non-null entry I call GetBallDataIdx and compare the result with the loop index. When it differs, the entry repeats an earlier one. For [A, B, A] that gives a message saying entry 2 repeats entry 0 and that saved boards only ever store index 0. Negative weights are named per entry. If no entry has a positive weight at all, one extra message says so, because GetNextBallData would then hand ChooseByWeight a list whose weights sum to nothing. How ChooseByWeight treats that is probably undefined, and that still has to be checked, but it is worth flagging either way.

The match checks report an empty or missing table. An empty table means every count gets a default MatchData. They also report a last entry that is not a match, with its index. I do not null-check individual MatchData entries. MatchData is constructed with new MatchData(), and it may well be a value type, where comparing against null would not even compile. Unity also fills serialized arrays of serializable classes with instances anyway.

The tuning checks flag a launcher speed of exactly zero. They flag a rewind speed of zero only when the rewind angle is non-zero, because with no angle to rewind a zero speed is harmless. They flag ball launch and move speeds at or below zero, negative combo extra laps, negative multiplier time, a negative minimum initial count, and an inverted range. With MinInitBallCount 6 and MaxInitBallCount 4 the message reads that the range 6..4 is inverted. With the defaults of 4 and 6, nothing is reported. LevelUnlock and KeepPlayingBorderConsume are checked in Validate itself, since they belong to no table.

For edge cases: a null _ballData would make the ball lookups here throw, so the ball check must tolerate it, and it does with the early return. The same holds for a null _matchData. A one-entry ball table is fine even though GetNextBallData may offer that entry despite it being the exception. That fallback is documented behaviour, not a configuration error, so I do not report it. Duplicates are detected by reference, exactly as GetBallDataIdx compares. Two distinct assets that happen to look alike are therefore not flagged, which is correct.

Beyond the new methods, three comments need to keep up. The file header should mention that Validate exists. The GetBallDataIdx summary should say that a repeated entry is never reported at its later position and that Validate flags such repeats. The GetMatchData comment should say why the last entry is expected to be a match. None of the existing methods change their logic. GetBallData, GetNextBallData, GetMatchData, IsMatch and the properties return exactly what they return today, so every existing caller is untouched.

A test should build a mode with the default tuning values, two distinct balls with positive weight and a match table ending in a match. Validate should return true and leave a pre-filled list at its original length. From there, each single fault should add exactly one message and make Validate return false: a repeated ball, a null ball entry, all weights zero, an empty match table, a non-matching last entry, a zero ball move speed, min above max, or a negative LevelUnlock. The test should also check that a list already holding messages from another mode still gets true back for a clean mode, and that every message starts with that mode's lower-case name.

@@ -4,7 +4,8 @@
  * lookups either clamp the index into the table or, on request, return null when it is out of
  * range. Match lookups clamp a count to the last entry, so larger counts reuse it. GetNextBallData
  * refills a caller-supplied weight list with the eligible balls on each call and picks one of them
- * by weight.
+ * by weight. Validate appends a readable message for every table entry or tuning value that
+ * these lookups would silently work around or trip over.
  */
 using UnityEngine;
 using System;
@@ -72,9 +73,37 @@
 	public int MinInitBallCount { get { return _minInitBallCount; } }
 	public int MaxInitBallCount { get { return _maxInitBallCount; } }
 
+	private void ValidateTuning(List<string> problems) {
+		if (_launcherSpeed == 0) {
+			AddProblem(problems, "launcher speed is 0");
+		}
+		if (_launcherRewindSpeed == 0 && _launcherRewindAngle != 0) {
+			AddProblem(problems, "launcher rewind speed is 0 while the rewind angle is {0}", _launcherRewindAngle);
+		}
+		if (_ballLaunchSpeed <= 0) {
+			AddProblem(problems, "ball launch speed is {0}, it must be positive", _ballLaunchSpeed);
+		}
+		if (_ballMoveSpeed <= 0) {
+			AddProblem(problems, "ball move speed is {0}, it must be positive", _ballMoveSpeed);
+		}
+		if (_comboExtraLaps < 0) {
+			AddProblem(problems, "combo extra laps is {0}, it must not be negative", _comboExtraLaps);
+		}
+		if (_multiplierTime < 0) {
+			AddProblem(problems, "multiplier time is {0}, it must not be negative", _multiplierTime);
+		}
+		if (_minInitBallCount < 0) {
+			AddProblem(problems, "minimum initial ball count is {0}, it must not be negative", _minInitBallCount);
+		}
+		if (_minInitBallCount > _maxInitBallCount) {
+			AddProblem(problems, "initial ball count range {0}..{1} is inverted", _minInitBallCount, _maxInitBallCount);
+		}
+	}
+
 	/// <summary>
 	/// Compares by reference and returns the first matching position, or -1 for null or a ball not
-	/// in the table.
+	/// in the table. A repeated entry is therefore never reported at its later position; Validate
+	/// flags such repeats.
 	/// </summary>
 	public int GetBallDataIdx(BallData data) {
 		if (data != null) {
@@ -97,6 +126,33 @@
 			return (idx >= 0 && idx < _ballData.Length) ? _ballData[idx] : null;
 		}
 		return _ballData.Length > 0 ? _ballData [Mathf.Clamp (idx, 0, _ballData.Length - 1)] : null;
+	}
+
+	private void ValidateBalls(List<string> problems) {
+		if (_ballData == null || _ballData.Length == 0) {
+			AddProblem(problems, "no balls are configured");
+			return;
+		}
+		bool anyWeight = false;
+		for (int i = 0; i < _ballData.Length; i++) {
+			BallData bd = _ballData[i];
+			if (bd == null) {
+				AddProblem(problems, "ball entry {0} is empty", i);
+				continue;
+			}
+			int first = GetBallDataIdx(bd);
+			if (first != i) {
+				AddProblem(problems, "ball entry {0} repeats entry {1}, saved boards only ever store index {1}", i, first);
+			}
+			if (bd.Weight < 0) {
+				AddProblem(problems, "ball entry {0} has negative weight {1}", i, bd.Weight);
+			} else if (bd.Weight > 0) {
+				anyWeight = true;
+			}
+		}
+		if (!anyWeight) {
+			AddProblem(problems, "no ball has a positive weight");
+		}
 	}
 
 	/// <summary>
@@ -125,8 +181,8 @@
 	}
 
 	public MatchData GetMatchData(int count) {
-		// A count past the end reuses the last entry; an empty table yields a fresh default
-		// MatchData.
+		// A count past the end reuses the last entry, which is why Validate expects that entry to
+		// be a match; an empty table yields a fresh default MatchData.
 		return _matchData.Length > 0 ? _matchData [Mathf.Clamp (count, 0, _matchData.Length - 1)] : new MatchData();
 	}
 
@@ -134,7 +190,41 @@
 		return GetMatchData (count).IsMatch;
 	}
 
+	private void ValidateMatches(List<string> problems) {
+		if (_matchData == null || _matchData.Length == 0) {
+			AddProblem(problems, "no match entries are configured, every count gets a default MatchData");
+			return;
+		}
+		int last = _matchData.Length - 1;
+		if (!_matchData[last].IsMatch) {
+			AddProblem(problems, "last match entry {0} is not a match, so no larger count can ever match", last);
+		}
+	}
+
 	public string GetLowerCaseName() {
 		return Type.ToString ().ToLower ();
 	}
+
+	/// <summary>
+	/// Appends one message per configuration problem to the caller-supplied list, each prefixed
+	/// with the lower-case mode name. The list is not cleared, so several modes can report into
+	/// it. Returns true when this mode added nothing.
+	/// </summary>
+	public bool Validate(List<string> problems) {
+		int before = problems.Count;
+		ValidateTuning(problems);
+		ValidateBalls(problems);
+		ValidateMatches(problems);
+		if (LevelUnlock < 0) {
+			AddProblem(problems, "LevelUnlock is {0}, it must not be negative", LevelUnlock);
+		}
+		if (KeepPlayingBorderConsume < 0) {
+			AddProblem(problems, "KeepPlayingBorderConsume is {0}, it must not be negative", KeepPlayingBorderConsume);
+		}
+		return problems.Count == before;
+	}
+
+	private void AddProblem(List<string> problems, string format, params object[] args) {
+		problems.Add(GetLowerCaseName() + ": " + string.Format(format, args));
+	}
 }
